A notch builds odd ids from unusual input. If it has a ref id but no member id, its interactive id becomes a bare "-2", which looks real but names no member. Every negative ref id is treated as "none" in the interactive id, yet −5 still reads back as −5 and logs as "#-05", as if it were a separate reference.

Without a member id, the interactive id should be empty. Any negative ref id should read back and log as −1, the existing "none" value. Ids for labelled members with ordinary ref ids must stay as they are.

The interactive id has two inputs, the member id and the ref id, and `RecalculateId` looks at only one of them before choosing a form. If `_refId` is negative, it uses `_memberId` alone. Otherwise it formats `{0}-{1}`, whatever `_memberId` holds. With an empty or null member id and a ref id of 2, that format gives "-2". This string is not empty, so any code that takes a non-empty interactive id as meaningful would probably accept it, although it identifies no member.

This state is not exotic. The diagram code that creates notches sets `RefId` first and calls `InitialiseData` afterwards, so a notch with ref id 2 holds "-2" until its member id arrives. That intermediate value is then replaced, which makes it mostly harmless. The lasting case is a member whose label is empty, because the rebuild in `InitialiseData` then produces "-2" again and it stays. Whether frame data can really contain an empty label still has to be checked, but the notch should give a sensible result either way.

The second weakness is in the `RefId` setter, which stores whatever it is given. The test `_refId < 0` means that −1 and −5 both stand for "none" in the interactive id, yet the getter returns −5 and `LogId` formats it with `D2` as "#-05". Two notches that are equivalent for identification therefore look different in the log, and a caller that compares `RefId` with −1 to detect "none" misses the second one. The header comment gives −1 as the starting ref id, so that is the natural single value to hold.

I convert the value in the setter, before the comparison with `_refId`. The order matters: if the comparison still used the raw value, assigning −5 to a notch that already holds −1 would count as a change and rebuild the id for nothing. Throwing an exception for values below −1 is the other option, but the present code accepts every negative number and gives it a clear meaning in the interactive id. A new exception could stop a report from rendering over a value that works today, so converting is the gentler choice.

For the missing member id, I add a first branch in `RecalculateId` that sets `InteractiveId` to `string.Empty`. I could require `InitialiseData` to run before `RefId` is set, but that would break the existing call order and would do nothing for an empty label. Putting the rule in `RecalculateId` covers both routes, since the setter and `InitialiseData` both rebuild the id there. The cost is that several notches on unlabelled members now share an empty id, where "-1" and "-2" used to differ. I accept that, because those strings never said which member they belonged to, and two unlabelled members could already produce the same one.

Take member "M3" with ref id −5. Today `RefId` returns −5, the interactive id is "M3" and the log id is "M3 #-05". Afterwards `RefId` returns −1, the interactive id is still "M3" and the log id is "M3 #-01". For an empty member id with ref id 2, the interactive id goes from "-2" to an empty string, while the log id stays " #02". Member "M3" with ref id 2 still gives "M3-2" and "M3 #02".

One smaller difference concerns a null member id with no ref id. At present the null is copied straight into `InteractiveId`; the new branch gives an empty string instead. I use `string.IsNullOrEmpty` so that null and empty behave alike. I do not treat a label made of spaces as missing, because it is still a label that the frame supplied.

Tests should pin down that assigning −5 reads back as −1, and that ref id 0 is kept and gives "M3-0", since zero is the boundary of the negative check. They should also set `RefId` to 2 on a new notch, expect an empty interactive id, then initialise it with "M3" and expect "M3-2". The comments on the header, the property and `LogId` need to state the same rules.

@@ -3,7 +3,8 @@
  * InitialiseData must be called to give it its source, member and shape. Until then it has no
  * points, white fill, black outline and ref id −1. The interactive id is built from the member id
  * and ref id, and it is rebuilt whenever either changes through InitialiseData or the RefId
- * setter.
+ * setter. Any negative ref id means "none" and is held as −1. Without a member id the interactive
+ * id is empty, whatever the ref id is.
  */
 using System.Globalization;
 using LormeNix.Reporting.FrameImageHelper;
@@ -32,15 +33,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// The number that follows the member id in the interactive id. Any negative value means
+        /// "none" and reads back as −1.
+        /// </summary>
         public int RefId
         {
             get { return _refId; }
             set
             {
-                // The id is rebuilt only when the value actually changes.
-                if (_refId != value)
+                // All negative values mean the same, so they are held as the one value −1.
+                int refId = value < 0 ? -1 : value;
+
+                // The id is rebuilt only when the held value actually changes.
+                if (_refId != refId)
                 {
-                    _refId = value;
+                    _refId = refId;
                     RecalculateId();
                 }
             }
@@ -128,7 +136,12 @@
         private void RecalculateId()
         {
             // For member "M3", a ref id of −1 gives "M3" and a ref id of 2 gives "M3-2".
-            if (_refId < 0)
+            // Without a member id, a ref id of 2 would give a bare "-2" that names no member, so
+            // the id is left empty. This is also the case when RefId is set before InitialiseData
+            // has supplied the member id.
+            if (string.IsNullOrEmpty(_memberId))
+                InteractiveId = string.Empty;
+            else if (_refId < 0)
                 InteractiveId = _memberId;
             else
                 InteractiveId = string.Format(CultureInfo.InvariantCulture, @"{0}-{1}", _memberId, _refId);
@@ -137,8 +150,8 @@
         #endregion
 
         /// <summary>
-        /// D2 pads the ref id to two digits, so ref 2 logs as "M3 #02" and the default −1 logs as
-        /// "M3 #-01".
+        /// D2 pads the ref id to two digits, so ref 2 logs as "M3 #02". The default −1 logs as
+        /// "M3 #-01", and so does any other negative value, because RefId holds it as −1.
         /// </summary>
         public string LogId => string.Format(CultureInfo.InvariantCulture, @"{0} #{1:D2}", _memberId, _refId);
 
